The time-setting dialog always asks for a date together with a time of day, even when the caller only cares about the day. Card renewal is such a case: it keeps only the date of the answer, so the user is offered a time that is silently thrown away. Callers should be able to ask, before showing the dialog, for a date alone. The dialog should then show and caption itself as a date choice, and confirming should return that day at midnight. Callers that do not ask for this must see no difference.

The dialog is a date-time picker with OK and Cancel. On load it runs the presenter's DataInit and puts m_dtTime into dtpTime, and on OK it copies dtpTime.Value back into m_dtTime whole. Nothing in that path lets a caller say that the time of day is irrelevant, so the user always gets a time to fill in and the caller always gets one back.

That matters because at least one caller has no use for it. The renewal form seeds DtTime with its EndDate and afterwards keeps only form.DtTime.Date. Whatever hour the user sets there has no effect, and the dialog gives no hint of that. Trimming at the call site gives the right stored value but cannot fix what the user is asked, so the choice has to reach the dialog itself.

I want a boolean property, IsDateOnly, with its own backing field next to m_dtTime, following the property and field pairing already used for DtTime. It defaults to false, which keeps every existing caller on the present path. A constructor argument would also work, but the dialog is already configured through a property before it is shown, and a second one reads naturally beside it. I avoid calling it simply DateOnly because newer frameworks have a type of that name.

The display part belongs in DateTimeSetForm_Load, just before the picker receives its value. If the flag is set, a small helper switches dtpTime to a custom format of yyyy-MM-dd and changes the label and the window title to say date rather than time. I could do this in the property setter instead, but then switching back to false would need the ordinary format and captions repeated there. Doing it on load, and only when the flag is true, leaves the ordinary appearance defined in one place. The price is that the flag has to be set before the dialog is shown, and that an instance already shown in date-only mode does not regain its ordinary look if the flag is cleared later. The property's comment states the first condition; a caller that wants the other mode should create a new dialog.

Changing the format alone is not enough. A DateTimePicker's format governs only what is displayed; its Value still carries a time of day. Suppose DtTime is 2024-05-10 14:30:00, DataInit leaves it alone, and the user presses OK without touching anything. Today DtTime comes back as 2024-05-10 14:30:00. With only the format changed it would still come back with 14:30:00, now a time the user never saw. So OK has to take dtpTime.Value.Date when the flag is set, which gives 2024-05-10 00:00:00.

With the flag left false, the same input still yields 2024-05-10 14:30:00, because the OK handler then assigns dtpTime.Value just as it does now. The renewal form also keeps working untouched, since taking .Date of either result gives the same day. It can turn the option on separately when someone wants the simpler dialog there.

DataInit still runs in both modes, so if it supplies a starting time, as it probably does when none was given, that value seeds the picker in date-only mode too and loses its time only on OK. I trim at that point and not on load, so DtTime is not altered merely by opening the dialog. The comment at the top of the file says OK copies the picker's value, so it needs a sentence about the new mode.

A test should pin down three things: with the default, OK returns the seeded time of day intact; with IsDateOnly set, OK returns the same day at midnight; and with IsDateOnly set, the label and title speak of a date once the dialog has loaded. A seed just before midnight, such as 23:59:59, is worth including, because it shows that the day is truncated and not rounded up to the next one.

@@ -1,7 +1,8 @@
 /*
  * Shows a small date-time picker with OK and Cancel buttons: OK copies the picker's value into
  * DtTime and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel, so callers
- * should read DtTime only after ShowDialog returns OK.
+ * should read DtTime only after ShowDialog returns OK. When IsDateOnly is set before the form is
+ * shown, only a date is offered and OK stores that day at midnight.
  */
 using WelteLor.Controls;
 using System;
@@ -36,6 +37,25 @@
         /// </summary>
         private DateTime m_dtTime;
 
+        /// <summary>
+        /// 是否只设定日期（须在显示窗体之前设置，默认为 false）
+        /// </summary>
+        public bool IsDateOnly
+        {
+            get
+            {
+                return m_isDateOnly;
+            }
+            set
+            {
+                m_isDateOnly = value;
+            }
+        }
+        /// <summary>
+        /// Read when the form loads and again when OK is clicked.
+        /// </summary>
+        private bool m_isDateOnly;
+
         private IContainer components;
         private JY1Button gbExit;
         private JY1Button gbtnOK;
@@ -57,7 +77,22 @@
         private void DateTimeSetForm_Load(object sender, EventArgs e)
         {
             new WelteLor.Presenter.MembershipManagement.DateTimeSetPresenter(this).DataInit();
+            if (m_isDateOnly)
+            {
+                ShowDateOnly();
+            }
             dtpTime.Value = m_dtTime;
+        }
+
+        /// <summary>
+        /// 将界面切换为只设定日期
+        /// </summary>
+        private void ShowDateOnly()
+        {
+            dtpTime.Format = DateTimePickerFormat.Custom;
+            dtpTime.CustomFormat = "yyyy-MM-dd";
+            label1.Text = "日期：";
+            this.Text = "日期设定";
         }
 
         /// <summary>
@@ -80,7 +115,8 @@
         private void gbtnOK_Click(object sender, EventArgs e)
         {
             // Copied before closing so the caller sees the picked value once ShowDialog returns.
-            m_dtTime = dtpTime.Value;
+            // The picker keeps a time of day even when its format hides it, so date-only drops it.
+            m_dtTime = m_isDateOnly ? dtpTime.Value.Date : dtpTime.Value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
